The steps that empty a panel are written out in full six times: three times where the menu takes over the window's panels, and three times in the utility-only branch. Any change to how a panel is emptied has to be repeated in each copy, and a missed one would go unnoticed. State those steps once, with the screens behaving exactly as they do now.

Emptying a panel here always means the same three calls: suspend its layout, clear its controls, resume its layout. That trio is spelled out for the content, country identifier and navigation panels when the menu attaches, and again for the same three panels when OnlyAccessUtility is true. Nothing differs between the six copies except the variable in front of the dot. The cost is in upkeep: the two groups use different names, inPanelContent in one and pnlContent in the other, so a search for one does not find its twin. A copy that lost its ResumeLayout call would also be easy to overlook among so many similar lines.

I want one small private method, clearPanel, that takes a single Panel and runs the three calls, with both places calling it three times. A method that clears all three stored panels at once would be shorter still, since at least pnlContent has just been assigned from the parameter. However, the two places do not use the same order. Attaching clears content, then country identifier, then navigation, while the utility-only branch clears country identifier, then content, then navigation. Merging them would reorder one of the two for no benefit, so I keep the panel as the unit and leave each sequence visible where it is used.

Take a content panel holding four buttons. Today it is suspended, its Controls collection goes from four to zero, and it is resumed before the next panel is touched. With clearPanel(inPanelContent) the same three calls run on the same object, so the count is again zero and the next panel is still handled only afterwards. An already empty panel goes from zero to zero both ways. In the utility-only branch, EnableMenu(true) and the return still follow the third panel, so the menu is enabled only after everything has been cleared.

The helper takes the panel by value, because it only changes the contents and never replaces the panel itself. The main window creates the menu and passes its three panels by ref to AttachToContentPanel; that signature is untouched, so the call needs no change. A null panel still fails on SuspendLayout, just one call deeper, and any panels before it in the sequence have already been cleared, as now. I also leave out disposing of the removed controls. Clear only detaches them, and the utility-only branch probably runs while one of those buttons is still handling its click, so disposal would be a behaviour change that deserves its own consideration.

A test should fill three panels with controls, attach the menu, and check that none of the earlier controls remain in any of them. A second should set utility-only access, trigger the branch, and check that all three panels are empty and the window's menu is enabled. Both should hold before and after this change, which is the point of it.

@@ -62,17 +62,9 @@
 
 			// All three panels are emptied first so no controls from the previous screen remain
 			// beside the new buttons.
-			inPanelContent.SuspendLayout();
-			inPanelContent.Controls.Clear();
-			inPanelContent.ResumeLayout();
-
-			inPanelCountryIdentifier.SuspendLayout();
-			inPanelCountryIdentifier.Controls.Clear();
-			inPanelCountryIdentifier.ResumeLayout();
-
-			inPanelContentNavigation.SuspendLayout();
-			inPanelContentNavigation.Controls.Clear();
-			inPanelContentNavigation.ResumeLayout();
+			clearPanel(inPanelContent);
+			clearPanel(inPanelCountryIdentifier);
+			clearPanel(inPanelContentNavigation);
 
 			string strAppModules = "";
 			string strAppDisplay = "";
@@ -143,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// Removes all controls from one panel while its layout is suspended.
+		/// </summary>
+		private static void clearPanel(Panel panel)
+		{
+			panel.SuspendLayout();
+			panel.Controls.Clear();
+			panel.ResumeLayout();
+		}
+
+		/// <summary>
 		/// Creates a 304 by 56 button at the given position in the content panel, wired to the
 		/// shared click handler.
 		/// </summary>
@@ -252,17 +254,9 @@
 					// menu is enabled.
 					if (Globals.GetInstance().OnlyAccessUtility)
 					{
-						pnlCountryIdentifier.SuspendLayout();
-						pnlCountryIdentifier.Controls.Clear();
-						pnlCountryIdentifier.ResumeLayout();
-
-						pnlContent.SuspendLayout();
-						pnlContent.Controls.Clear();
-						pnlContent.ResumeLayout();
-
-						pnlContentNavBar.SuspendLayout();
-						pnlContentNavBar.Controls.Clear();
-						pnlContentNavBar.ResumeLayout();
+						clearPanel(pnlCountryIdentifier);
+						clearPanel(pnlContent);
+						clearPanel(pnlContentNavBar);
 						m_AppWindow.EnableMenu(true);
 						return;
 					}
